The machine-gun impact effect always lands with the same scatter, the same pull toward the attacker and the same minimum height, whichever weapon fires it. A small or low target therefore gets bursts well outside its body or floating above it. Let designers tune these three placement values for each bullet prefab. Prefabs nobody touches must look exactly as they do now.

When a hit registers, the effect position starts from m_goalPos. If there is a main target, it is moved one unit back along the normalised direction from attacker to target. Each axis then gets a random offset between -1.8 and 1.8, and the height is raised to at least 1. All of these numbers are literals, so every prefab carrying this component shares one look. That suits a target several units across, but on a small one the scatter alone can put the burst clear of the model, and the floor of 1 stops it from ever appearing near the ground.

The class already exposes RendererList as a public field that is set up per prefab, so public fields are the natural home for these values too. The alternative is more optional parameters on Shot, but both overloads already take long argument lists, and placement belongs to the weapon's look and not to a single call. BattleShot calls Shot with positional arguments, and leaving the signatures alone means nothing there has to change. I also considered deriving the scatter from m_scale. I reject that because it would change the look of any shot fired today with a scale other than 1.

The scatter becomes a Vector3, since a wide, low target may want plenty of sideways spread and little vertical. The pull-back and the minimum height are plain floats. Their initial values are 1.8 on each axis, 1 and 1, matching the literals. Unity keeps a field's initialiser when the saved prefab has no entry for it, so existing prefabs should come through unchanged. The random calls stay in x, y, z order with the same bounds, and the height floor is still applied last.

Take a goal at (0, 0.5, 20) with the main target straight ahead of the attacker along z. Today the pull-back gives z = 19, and the scatter then spreads x over -1.8 to 1.8 and z over 17.2 to 20.8. The height falls between -1.3 and 2.3 before the floor lifts it into 1 to 2.3. The defaults give those same ranges. With a scatter of 0.5 on each axis, a pull-back of 0.5 and a minimum height of 0, x stays within 0.5 of centre, z runs from 19 to 20, and y from 0 to 1, which hugs a small target.

A scatter of zero gives a fixed point, because both bounds are then equal. A negative scatter only swaps the bounds, so it needs no guard. A pull-back longer than the distance to the target would put the effect behind the attacker. One unit can already do that at very close range, so I leave it to whoever tunes the prefab. The pull-back still has no effect without a main target. A test should pin the default ranges and check that zero scatter with a known pull-back gives an exact position. It should also check that the minimum height wins over a lower goal.

@@ -10,6 +10,22 @@
 
 public class BattleBulletMachingun : BattleBulletBase {
   public Renderer[] RendererList;
+
+  /// <summary>
+  /// 当たったときのエフェクトのばらつき幅（各軸の±）
+  /// </summary>
+  public Vector3 HitEffectSpread = new Vector3(1.8f, 1.8f, 1.8f);
+
+  /// <summary>
+  /// 当たったときのエフェクトを攻撃者側へ戻す距離
+  /// </summary>
+  public float HitEffectPullBack = 1;
+
+  /// <summary>
+  /// 当たったときのエフェクトの最低の高さ
+  /// </summary>
+  public float HitEffectMinHeight = 1;
+
   float m_scale = 1;
 
   //発射間隔
@@ -146,14 +162,15 @@
     var pos = m_goalPos;
     if (m_mainTarget) {
       var posDiff = m_mainTarget.transform.position - m_attacker.transform.position;
-      // Pulls the effect 1 unit back toward the attacker.
-      pos -= posDiff.normalized * 1;
+      // Pulls the effect back toward the attacker by HitEffectPullBack units.
+      pos -= posDiff.normalized * HitEffectPullBack;
     }
-    pos.x += UnityEngine.Random.Range(-1.8f, 1.8f);
-    pos.y += UnityEngine.Random.Range(-1.8f, 1.8f);
-    pos.z += UnityEngine.Random.Range(-1.8f, 1.8f);
-    // Jitters each axis by up to ±1.8 and keeps the effect at least 1 unit high.
-    pos.y = Mathf.Max(pos.y, 1);
+    // Jitters each axis by up to ±HitEffectSpread.
+    pos.x += UnityEngine.Random.Range(-HitEffectSpread.x, HitEffectSpread.x);
+    pos.y += UnityEngine.Random.Range(-HitEffectSpread.y, HitEffectSpread.y);
+    pos.z += UnityEngine.Random.Range(-HitEffectSpread.z, HitEffectSpread.z);
+    // Applied after the jitter, so the effect never goes below HitEffectMinHeight.
+    pos.y = Mathf.Max(pos.y, HitEffectMinHeight);
 
     if (m_isSkill) {
       BattleManager.Instance.BattleCamera.Shake(m_scale * 0.8f, 0.2f);
